The sale register export is documented as covering every invoice, order and quote dated between two days, both days included. Today the bounds are compared as exact moments. If the last day is given as a plain date, a sale dated that day with a time after midnight is left out. If the first day carries a time, sales from earlier that day are lost. Invoices, orders and quotes should all treat both days as whole days, whatever time of day the bounds or the sale carry. An omitted bound must still mean no limit. Otherwise exported registers can silently miss sales.

The three register methods, GetSaleInvoices, GetSaleOrders and GetSaleQuotes, each take a nullable from and to and filter on DateOccurred. The comment on the invoice method speaks of "the two days" and says both are inclusive, and the other two refer back to the same rule. The filter itself works on DateTime values as they come: DateOccurred must be at or after from, and at or before to. That is inclusive of two instants, and it is inclusive of two days only when every value involved sits exactly at midnight.

The last day is where this hurts most. Suppose to is 2024-06-30 00:00, the natural value for a picked date, and an invoice has DateOccurred 2024-06-30 14:30. The present test asks whether 14:30 is at or before 00:00 on the same date, which is false, so the invoice's lines never reach the export. With whole days the upper limit becomes 2024-07-01 00:00, exclusive, and 14:30 on the 30th is below it, so the lines are kept. An invoice at exactly 2024-07-01 00:00 is not below the limit and stays out, as it does today.

The first day has the mirror problem. If from arrives as 2024-06-01 09:15, perhaps because a caller derives it from the current time, an order dated 2024-06-01 00:00 fails the present lower test although it belongs to the first day. Cutting the bound back to 2024-06-01 00:00 lets it through. An order dated 2024-05-31 23:59 is still before that and is still excluded, so the range does not leak into the previous day.

Whether stored sales really carry a time depends on how they are entered, and that still has to be checked against real data; probably most are plain dates. I don't think the fix should wait for that answer. The methods accept a full DateTime on both sides, promise days, and enforce neither side being a plain date. When a row does go missing, nothing signals it: the register is simply shorter than it should be.

I want the rule in one place, because three copies of the same comparison are how the same flaw ends up in three methods. A small private helper, GetWholeDays, takes the two bounds and returns the start of the first day and the start of the day after the last. It uses a named tuple, and each method deconstructs it into start and end before building its query. The work on the bounds then happens in plain C#, and the database receives only finished values to compare with.

One alternative is to cut DateOccurred down to its date inside the query and leave the bounds nearly alone. That puts a function around the column in every row test, which tends to stop an index on the date from being used, and it relies on the provider translating it. Leaving the column bare and adjusting the bounds keeps the comparison as simple as the one there now.

Another alternative is to push to forward to the last tick of its day and keep the less-than-or-equal test. I avoid that because a column type with coarser precision than a tick can round such a value up to the next midnight, and then sales from the following day slip in. An exclusive limit at the start of the next day has no such dependence on precision. It also covers fractions of the last second, which a hand-written 23:59:59 would miss.

The day after the last day needs care at one extreme. If someone passes DateTime.MaxValue to mean no upper limit, adding a day to its date would throw ArgumentOutOfRangeException, where the present comparison works without trouble. So the helper adds the day only when the date is earlier than DateTime.MaxValue.Date, and otherwise leaves the end null. No representable moment lies past that day, so an open end gives exactly the right rows. At the other end DateTime.MinValue is already midnight, so taking its date changes nothing.

Null bounds have to stay open, since SalePresentationExportService asks for all invoices and all orders with both bounds null. I apply each limit as its own Where, and only when start or end has a value, which is the same shape the methods already use for the register type. A call with two nulls then adds no date condition at all and gets the rows it gets today. The restriction to lines with an account or item stays in the first Where, and for invoices so does the event type test.

For callers the signatures do not move. The same service also passes from, to and a type to all three methods, and those calls compile as before. What they can notice is additional rows on the first or last day, and only when a time of day is involved. If a caller already sends 23:59:59 as its upper bound, the date part is the same day, so it gets the same range plus at most the final fraction of a second. A caller that deliberately passes a window of hours within one day would now get the whole day, but that use contradicts the documented meaning.

The comments need to follow. The invoice summary should say that both days count whole whatever time the bounds or the invoice carry, and that a null bound is open. The order and quote summaries should state the whole-day rule briefly too, so that a reader of either one does not have to infer it. The helper's own summary should make clear that its end is left out, because a reader used to inclusive bounds could otherwise write the comparison wrongly.

A test should pin down, for each of the three kinds of sale, a document at 14:30 on the last day being kept, one at midnight on the following day being left out, and one at midnight on the first day being kept when from carries 09:15. Beyond that I would cover from and to on the same date, which should yield exactly that day, both bounds null, and an upper bound of DateTime.MaxValue, which must neither throw nor drop anything. Plain midnight dates on every side should give the same rows as now.

@@ -15,19 +15,24 @@
     {
         /// <summary>
         /// One row per line with an account or item of each sale invoice (status "I") dated
-        /// between the two days (a null bound is open; both inclusive), in date, invoice and line
-        /// order, with the invoice's stored layout. Open keeps the invoices not yet closed, Closed
-        /// those closed, Credit those whose total is below zero; any other type keeps every
-        /// invoice. Account identifiers are formatted for the export.
+        /// between the two days, in date, invoice and line order, with the invoice's stored layout.
+        /// Both days count whole, whatever time of day the bounds or the invoice carry; a null
+        /// bound is open. Open keeps the invoices not yet closed, Closed those closed, Credit those
+        /// whose total is below zero; any other type keeps every invoice. Account identifiers are
+        /// formatted for the export.
         /// </summary>
         public IEnumerable<ISaleDetail> GetSaleInvoices(IEFFlatPresentationContext dataContext, DateTime? from, DateTime? to, ExportSaleRegisterType type)
         {
             IQueryable<PFEventProperty> properties = dataContext.GetTable<PFEventProperty>();
             var layouts = properties.Where(p => p.Name == Layout).Select(p => new { p.BusinessEventId, p.ValueInt }).ToList()
                 .GroupBy(p => p.BusinessEventId).ToDictionary(g => g.Key, g => g.First().ValueInt);
+            var (start, end) = GetWholeDays(from, to);
             IQueryable<PFBusinessEventLine> lines = dataContext.GetTable<PFBusinessEventLine>()
-                .Where(l => l.BusinessEvent.Type == PSaleEvent.PSaleEvent_TypeId && (l.AccountId != null || l.ItemId != null)
-                            && (from == null || l.BusinessEvent.DateOccurred >= from) && (to == null || l.BusinessEvent.DateOccurred <= to));
+                .Where(l => l.BusinessEvent.Type == PSaleEvent.PSaleEvent_TypeId && (l.AccountId != null || l.ItemId != null));
+            if (start.HasValue)
+                lines = lines.Where(l => l.BusinessEvent.DateOccurred >= start);
+            if (end.HasValue)
+                lines = lines.Where(l => l.BusinessEvent.DateOccurred < end);
             if (type == ExportSaleRegisterType.Open)
                 lines = lines.Where(l => l.BusinessEvent.CachedDateClosed == null);
             else if (type == ExportSaleRegisterType.Closed)
@@ -69,14 +74,19 @@
 
         /// <summary>
         /// One row per line with an account or item of each sale order (status "O") dated between
-        /// the two days, as for invoices; Credit keeps the orders whose total is below zero. The
-        /// layout is the kind of line; the deposits taken on an order are its amount applied.
+        /// the two days, both counted whole as for invoices; Credit keeps the orders whose total is
+        /// below zero. The layout is the kind of line; the deposits taken on an order are its
+        /// amount applied.
         /// </summary>
         public IEnumerable<ISaleDetail> GetSaleOrders(IEFFlatPresentationContext dataContext, DateTime? from, DateTime? to, ExportSaleRegisterType type)
         {
+            var (start, end) = GetWholeDays(from, to);
             IQueryable<PFSaleOrderLine> lines = dataContext.GetTable<PFSaleOrderLine>()
-                .Where(l => (l.AccountId != null || l.ItemId != null)
-                            && (from == null || l.SaleOrder.DateOccurred >= from) && (to == null || l.SaleOrder.DateOccurred <= to));
+                .Where(l => l.AccountId != null || l.ItemId != null);
+            if (start.HasValue)
+                lines = lines.Where(l => l.SaleOrder.DateOccurred >= start);
+            if (end.HasValue)
+                lines = lines.Where(l => l.SaleOrder.DateOccurred < end);
             if (type == ExportSaleRegisterType.Credit)
                 lines = lines.Where(l => l.SaleOrder.CachedAmount + l.SaleOrder.CachedTaxAmount < 0m);
 
@@ -109,14 +119,19 @@
 
         /// <summary>
         /// One row per line with an account or item of each sale quote (status "Q") dated between
-        /// the two days, as for orders; nothing is applied to a quote. The layout, activity or item,
-        /// tax, tax inclusive flag and freight come from the quote's properties and lines.
+        /// the two days, both counted whole as for orders; nothing is applied to a quote. The
+        /// layout, activity or item, tax, tax inclusive flag and freight come from the quote's
+        /// properties and lines.
         /// </summary>
         public IEnumerable<ISaleDetail> GetSaleQuotes(IEFFlatPresentationContext dataContext, DateTime? from, DateTime? to, ExportSaleRegisterType type)
         {
+            var (start, end) = GetWholeDays(from, to);
             IQueryable<PFSaleQuoteLine> lines = dataContext.GetTable<PFSaleQuoteLine>()
-                .Where(l => (l.AccountId != null || l.ItemId != null)
-                            && (from == null || l.SaleQuote.DateOccurred >= from) && (to == null || l.SaleQuote.DateOccurred <= to));
+                .Where(l => l.AccountId != null || l.ItemId != null);
+            if (start.HasValue)
+                lines = lines.Where(l => l.SaleQuote.DateOccurred >= start);
+            if (end.HasValue)
+                lines = lines.Where(l => l.SaleQuote.DateOccurred < end);
             if (type == ExportSaleRegisterType.Credit)
                 lines = lines.Where(l => l.SaleQuote.CachedAmount + l.SaleQuote.CachedTaxAmount < 0m);
 
@@ -154,6 +169,22 @@
         }
 
         /// <summary>
+        /// The span of time that covers the given days whole: Start is the beginning of the first
+        /// day, End the beginning of the day after the last and itself left out. The time of day of
+        /// a bound does not matter. A null bound stays open, as does the end when the last day is
+        /// the latest a date can hold.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) GetWholeDays(DateTime? from, DateTime? to)
+        {
+            DateTime? start = from?.Date;
+            DateTime? end = null;
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+                end = to.Value.Date.AddDays(1);
+
+            return (start, end);
+        }
+
+        /// <summary>
         /// The stored properties of the given sale quotes, by quote: name, type and the boolean and
         /// integer values.
         /// </summary>
